Cancelling an inventory read through GetValuesAsync stops nothing once the read has begun. The token is checked only before the work is queued. After that, a deep walk of a large hive such as the users hive runs to the end, and the caller still has to wait for it. Cancelling should stop the walk part way through and end the task as cancelled, not completed. The synchronous GetSubKey must behave exactly as it does now: the same dictionary shape, the same child-path keys and the same KeyNotFoundException.

Today GetSubKey opens the requested key and adds every value name with its data. It then loops over the child keys. For each child it builds a path relative to the base key and, unless shallow is set, recurses into that path with the default shallow of false. GetValuesAsync wraps this in Task.Run. Its own comment says the token is only checked before queuing and only keeps Task.Run from starting. Once the delegate runs, nothing in GetSubKey looks at the token, so a walk already in progress always finishes.

The cause is simple: the recursive walk has no way to receive the token. GetSubKey is public and takes only the path and the shallow flag. Its recursive call re-enters that same public signature, so the token is lost at the first level and at every level below it.

I could add a token parameter to the public GetSubKey, but that method is part of IRegCall. Changing its signature would force the interface and any other implementation to change, and an optional CancellationToken after shallow would be awkward there. Instead I keep the public GetSubKey as a thin wrapper that passes CancellationToken.None. The real walk moves into a private ReadKey that takes the path, the shallow flag and the token, and the recursion calls ReadKey with false and the same token. A caller of GetSubKey gets the same result as before, because CancellationToken.None can never be cancelled and its checks never throw. Passing false explicitly keeps today's rule that recursion always walks deep, so the existing comment about shallow affecting only the first level stays true.

I check the token in three places. The first is at the start of ReadKey, before the key is opened. The second is inside the loop over value names. The third is at the top of the loop over child keys. Checking per value as well as per child matters for keys that hold many values and few subkeys. Checking at entry means each recursive level stops before it opens another handle. Because the key is held by using var, an OperationCanceledException thrown at any of these points still disposes the open key at each level as the stack unwinds. A cancelled walk therefore leaks no registry handles. The partly built dictionaries are simply dropped, and the caller never sees a half-filled result.

GetValuesAsync keeps its early ThrowIfCancellationRequested and still passes the token to Task.Run, but the lambda now calls ReadKey with the token. ThrowIfCancellationRequested throws an OperationCanceledException that carries the same token Task.Run was given. Task.Run therefore moves the task to the Canceled state rather than Faulted, and awaiting it throws OperationCanceledException, which is what callers of a cancellable async method expect. The comment above this code becomes false, so I rewrite it to say that the token also stops a running walk at its next check.

Take an example. A caller asks GetValuesAsync for the empty path on the users base key and cancels the token a moment after the task has started. Under the present code, the delegate is already inside GetSubKey, and every subkey of every user is read. The await then returns the full nested dictionary as if nothing was cancelled. Under the new code, the next value or child-key check throws, and the handles opened so far are closed. The await throws OperationCanceledException and the task reports IsCanceled. A second case is a token cancelled before the call. Both versions throw from the first ThrowIfCancellationRequested in GetValuesAsync without queuing anything, so that path does not change.

For the synchronous path, take GetSubKey on a subKey A whose key holds a value V and a child B. The result still maps V to its data and the key A\B to the nested dictionary of B. With shallow set, A\B maps to null. For a missing path the result is still a KeyNotFoundException, thrown after the entry check, which cannot fire with CancellationToken.None. The factory that builds a RegCall from a base key, and the callers that pass LocalMachine and Users, are unaffected, since no public name or signature changes.

The only import needed is System.Threading, so that CancellationToken can be named in the new private method and in the wrapper. The existing fully qualified names in the GetValuesAsync signature keep compiling with it in place. The unused GetSubKeys helper is a separate concern and I leave it alone.

A test should pin down two things. First, GetSubKey returns an identical dictionary before and after, for a shallow and a deep read of the same key. Second, GetValuesAsync with a token that is cancelled while a large walk is running ends in the Canceled state and throws OperationCanceledException, not a completed dictionary. That second test is timing dependent on a real hive. A more reliable variant cancels a CancellationTokenSource right after starting the task on a big key and asserts only that the outcome is either cancellation or a completed walk, never a fault. Where a very large key is available, it should also assert cancellation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace InventoryLib.Local.Reg
@@ -30,6 +31,18 @@
         /// </summary>
         public Dictionary<string, object> GetSubKey(string subKey, bool shallow = false)
         {
+            return ReadKey(subKey, shallow, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Walks subKey the same way GetSubKey describes, checking token before each key is opened
+        /// and before each value and child key is read. Throws OperationCanceledException when the
+        /// token is cancelled part way; open keys are closed and the partial result is dropped.
+        /// </summary>
+        private Dictionary<string, object> ReadKey(string subKey, bool shallow, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
             Dictionary<string, object> result = new Dictionary<string, object>();
 
             using var s = key.OpenSubKey(subKey);
@@ -40,6 +53,7 @@
 
             foreach (var name in names)
             {
+                token.ThrowIfCancellationRequested();
                 result.Add(name, s.GetValue(name));
             }
 
@@ -47,6 +61,8 @@
 
             foreach (var childkey in childkeys)
             {
+                token.ThrowIfCancellationRequested();
+
                 var childkeystring = childkey;
 
                 // Child paths stay relative to the base key. For subKey "A" and child "B" the
@@ -56,17 +72,18 @@
                     childkeystring = $@"{subKey}\{childkey}";
                 }
                 // Recursion always walks deep, so shallow affects only the first level.
-                result.Add(childkeystring, shallow ? null : GetSubKey(childkeystring));
+                result.Add(childkeystring, shallow ? null : ReadKey(childkeystring, false, token));
             }
             return result;
         }
         public async System.Threading.Tasks.Task<Dictionary<string, object>> GetValuesAsync(string subKey, System.Threading.CancellationToken token, bool shallow = false)
         {
-            // The token is checked before queuing and only prevents Task.Run from starting. A walk
-            // already running is not cancelled.
+            // The token is checked before queuing and keeps Task.Run from starting. A walk already
+            // running checks it again before each key, value and child key, so it stops at the next
+            // check and the task ends cancelled rather than returning a result.
             token.ThrowIfCancellationRequested();
 
-            return await System.Threading.Tasks.Task.Run(() => GetSubKey(subKey, shallow), token);
+            return await System.Threading.Tasks.Task.Run(() => ReadKey(subKey, shallow, token), token);
         }
 
         /// <summary>
